Text taken from the extension assembly or the machine does not always reach the generated files as written. A dollar sign followed by certain characters in a title, company, description, ProgId, file name or path is interpreted instead of copied: a title of "Cash$$ Tools" ends up as "Cash$ Tools" in the installer configuration, and "$0" turns into the placeholder's own text. Every value placed into the WiX sources, web page, scripts and bootstrapper project should keep its dollar signs exactly. Placeholders must still match regardless of letter case, and output for all other values must not change.

Every generated file that has placeholders to fill is made the same way: a template comes out of the resources, and each placeholder of the form $(Name) is swapped for a value by a call to Regex.Replace with a pattern, a string and IgnoreCase. The pattern is carefully escaped, so the dollar sign and parentheses in the template are matched literally. The value gets no such care, and that is where the fault lies.

The string passed as the replacement is not plain text to Regex.Replace. It is a small language of its own, in which $$ means one dollar sign, $0 and $& mean the matched text, $_ means the whole input, and a dollar sign before a backquote or an apostrophe means the text before or after the match. The present calls pass productName, company, description, progId, assemblyFile and the rest straight in, so any of these sequences inside a value is expanded.

Take an assembly whose title is "Cash$$ Tools". Under the present lines, the replacement for $(ProductName) collapses the pair, and Config.wxi says "Cash$ Tools". Nothing fails and nothing is printed about it; the product simply has the wrong name. With the value copied literally, the same title gives "Cash$$ Tools", which is what the author wrote.

The second example is worse because it breaks a reference. For an extension called "Ext$0.dll", the $(ExtensionFile) replacement in the build script turns $0 back into the matched text, so the script mentions "Ext$(ExtensionFile).dll", assuming the template spells the placeholder that way. No such file exists. A name holding $_ would paste the entire script template into the middle of a line. With literal insertion, the script says "Ext$0.dll".

Not every dollar sign is harmed, which makes the fault easy to miss. The patterns have no capture groups apart from the implicit group zero, so "$5" in a description names a group that does not exist and is left alone. A dollar sign before a space or a letter is also left alone. Somebody trying one title with a price in it could reasonably conclude that dollar signs are fine.

The smallest repair would be to double the dollar signs in the risky values before handing them over. I don't like that, because it asks every call to remember the rule, and there are more than twenty calls spread over the WiX, HTML, script and project writers. Any new placeholder would bring the same trap back. It also leaves the reader wondering why some values are doubled and others are not.

String.Replace would insert the value literally, but the familiar overload is case-sensitive, while the comment above the first replacement promises that $(productname) is filled too. The overload that takes a StringComparison is only available on newer frameworks, and I don't know which one this tool targets. Staying with Regex and its IgnoreCase option keeps the matching rule as it is.

So I put the substitution in one private method, fillPlaceholder, which takes the template, the placeholder name and the value. It builds the same escaped pattern around the name and uses the Regex.Replace overload that takes a MatchEvaluator. What an evaluator returns is copied as it stands, with no substitution syntax applied, and that is exactly the property missing today. An anonymous delegate is enough and fits the age of the code.

There is one difference between the two overloads to watch. A null replacement string makes Regex.Replace throw ArgumentNullException, whereas an evaluator that returns null just inserts nothing. Without care, a null title would go from an error to an empty product name. I therefore have the method throw ArgumentNullException for "replacement" itself, so a null value remains an error. Empty strings are a legitimate value, since the $(MergeBCMNetInterop) placeholder is blanked that way when the flag is clear.

I want all the calls to go through the method, including those whose values can hardly contain a dollar sign, such as GUIDs and version numbers. Leaving two styles side by side would invite the next person to copy the wrong one. It also lets the calls shrink to a line or two each, so the placeholder names and their values can be read together, and the local options variable in the registration loop has no further use.

The bootstrapper project belongs in the same sweep even though its values don't come from the extension. BootstrappersPath is a folder path, and a folder name may contain a dollar sign as well as any file name can. The same holds for MSBuildToolsPath in the build script.

The order of replacements stays as it is in each writer, with one placeholder filled at a time. That means a value that itself spells a later placeholder, such as a title containing $(ProductVersion), is still filled by the later step, just as it is now. Filling everything in a single pass would close that too, but it would change how the writers hand over their values and goes beyond keeping dollar signs intact, so I leave it.

I am also deliberately not touching escaping for the target formats. An ampersand in a title, or a percent sign in a script value, is a separate question with a different answer for each kind of file. The values should arrive as they are given today, apart from the dollar sequences that are currently rewritten.

A test should pin down the literal copy first: a title with $$ and a file name with $0 should appear unchanged in Config.wxi and the build script, and a description with $& and $_ should do the same. It should check that "$5" still comes through as it does now, that a placeholder in different letter case is still filled, and that a null value still raises ArgumentNullException. Finally, an ordinary assembly with no dollar signs should give the same text as before, apart from the fresh component GUIDs and the build time, which differ on every run anyway.

@@ -182,39 +182,26 @@
             string configWxi = Properties.Resources.Config_wxi;
             // Each template placeholder has the form $(Name) and is matched case-insensitively, so
             // $(productname) is replaced too.
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ProductName\)", productName,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ProductVersion\)", Utils.GetFileVersion(assembly, 3),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            configWxi = fillPlaceholder(configWxi, @"ProductName", productName);
+            configWxi = fillPlaceholder(configWxi, @"ProductVersion",
+                Utils.GetFileVersion(assembly, 3));
             // An empty company falls back to the current Windows user name.
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ProductManufacturer\)",
-                String.IsNullOrEmpty(company) ? Environment.UserName : company,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            configWxi = fillPlaceholder(configWxi, @"ProductManufacturer",
+                String.IsNullOrEmpty(company) ? Environment.UserName : company);
             // The upgrade code is the assembly's Guid attribute, so it stays the same across
             // builds of the same assembly.
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ProductUpgradeCode\)", guid,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ProductComments\)",
-                String.IsNullOrEmpty(description) ? "Meridian Extension" : description,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            configWxi = fillPlaceholder(configWxi, @"ProductUpgradeCode", guid);
+            configWxi = fillPlaceholder(configWxi, @"ProductComments",
+                String.IsNullOrEmpty(description) ? "Meridian Extension" : description);
             // Both component GUIDs are new on every run, unlike the upgrade code.
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ComponentWin32Guid\)", Guid.NewGuid().ToString("D"),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(ComponentWin64Guid\)", Guid.NewGuid().ToString("D"),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            configWxi = fillPlaceholder(configWxi, @"ComponentWin32Guid",
+                Guid.NewGuid().ToString("D"));
+            configWxi = fillPlaceholder(configWxi, @"ComponentWin64Guid",
+                Guid.NewGuid().ToString("D"));
             // With the flag clear, the placeholder is replaced by an empty string, so no define is
             // emitted.
-            configWxi = System.Text.RegularExpressions.Regex.Replace(
-                configWxi, @"\$\(MergeBCMNetInterop\)",
-                _mergeinterop ? "<?define MergeBCMNetInterop ?>" : "",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            configWxi = fillPlaceholder(configWxi, @"MergeBCMNetInterop",
+                _mergeinterop ? "<?define MergeBCMNetInterop ?>" : "");
             File.WriteAllText(Path.Combine(projectDir, @"Config.wxi"), configWxi);
 
             // Creates CustomComponents.wxs.
@@ -241,30 +228,22 @@
                 string registrationInfo = _deployPerUser ?
                     Properties.Resources.RegComClass_PerUser_wxi :
                     Properties.Resources.RegComClass_wxi;
-                System.Text.RegularExpressions.RegexOptions options =
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(CLSID\)", t.GUID.ToString("D"), options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(ProgId\)", progId, options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(AssemblyVersion\)",
-                    version.ToString(), options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(ICD_InstalledVersion\)",
-                    Utils.GetFileVersion(assembly, 4).Replace(@".", @","), options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(ClassName\)", t.FullName, options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(AssemblyName\)", assembly.FullName, options);
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(RuntimeVersion\)",
-                    assembly.ImageRuntimeVersion, options);
+
+                registrationInfo = fillPlaceholder(registrationInfo, @"CLSID",
+                    t.GUID.ToString("D"));
+                registrationInfo = fillPlaceholder(registrationInfo, @"ProgId", progId);
+                registrationInfo = fillPlaceholder(registrationInfo, @"AssemblyVersion",
+                    version.ToString());
+                registrationInfo = fillPlaceholder(registrationInfo, @"ICD_InstalledVersion",
+                    Utils.GetFileVersion(assembly, 4).Replace(@".", @","));
+                registrationInfo = fillPlaceholder(registrationInfo, @"ClassName", t.FullName);
+                registrationInfo = fillPlaceholder(registrationInfo, @"AssemblyName",
+                    assembly.FullName);
+                registrationInfo = fillPlaceholder(registrationInfo, @"RuntimeVersion",
+                    assembly.ImageRuntimeVersion);
                 // Only the file name of the CodeBase URI is used, e.g. "Ext.dll".
-                registrationInfo = System.Text.RegularExpressions.Regex.Replace(
-                    registrationInfo, @"\$\(AssemblyFile\)",
-                    Path.GetFileName(assembly.CodeBase), options);
+                registrationInfo = fillPlaceholder(registrationInfo, @"AssemblyFile",
+                    Path.GetFileName(assembly.CodeBase));
 
                 // Each class file is named by its full type name, so classes must have distinct
                 // full names or later files overwrite earlier ones.
@@ -277,12 +256,10 @@
             System.Text.StringBuilder componentIncludes = new System.Text.StringBuilder();
             string componentWxi = _deployPerUser ?
                 Properties.Resources.Component_PerUser_wxi : Properties.Resources.Component_wxi;
-            componentWxi = System.Text.RegularExpressions.Regex.Replace(
-                componentWxi, @"\$\(RegistrationInfo\)", registrationIncludes.ToString(),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            componentWxi = System.Text.RegularExpressions.Regex.Replace(
-                componentWxi, @"\$\(ComponentFileName\)", extensionFileName,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            componentWxi = fillPlaceholder(componentWxi, @"RegistrationInfo",
+                registrationIncludes.ToString());
+            componentWxi = fillPlaceholder(componentWxi, @"ComponentFileName",
+                extensionFileName);
             // The component include takes the extension's file name with .wxi, e.g. Ext.dll gives
             // Ext.wxi.
             string componentWxiPath = Path.Combine(projectDir,
@@ -295,9 +272,8 @@
             string productWxs = _deployPerUser ?
                 Properties.Resources.Product_PerUser_wxs :
                 Properties.Resources.Product_wxs;
-            productWxs = System.Text.RegularExpressions.Regex.Replace(
-                productWxs, @"\$\(ComponentsInfo\)", componentIncludes.ToString(),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            productWxs = fillPlaceholder(productWxs, @"ComponentsInfo",
+                componentIncludes.ToString());
             File.WriteAllText(Path.Combine(projectDir, @"Product.wxs"), productWxs);
 
             // Creates Product.ico.
@@ -406,19 +382,13 @@
                 if (Utils.IsComInterfaceSupported(typeof(Interop.AMOm.IAMRegisterExtension), comObj))
                 {
                     string objTag = Properties.Resources.ObjectTag_htm;
-                    objTag = System.Text.RegularExpressions.Regex.Replace(objTag,
-                        @"\$\(id\)", t.Name, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    objTag = fillPlaceholder(objTag, @"id", t.Name);
                     // The CLSID is written upper-case in the object tag.
-                    objTag = System.Text.RegularExpressions.Regex.Replace(objTag,
-                        @"\$\(clsid\)", t.GUID.ToString("D").ToUpper(),
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    objTag = System.Text.RegularExpressions.Regex.Replace(objTag,
-                        @"\$\(cabname\)", Path.GetFileName(cabPath),
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    objTag = fillPlaceholder(objTag, @"clsid", t.GUID.ToString("D").ToUpper());
+                    objTag = fillPlaceholder(objTag, @"cabname", Path.GetFileName(cabPath));
                     // The object tag's version is comma-separated with four fields, e.g. 1,2,3,4.
-                    objTag = System.Text.RegularExpressions.Regex.Replace(objTag,
-                        @"\$\(version\)", Utils.GetFileVersion(assembly, 4).Replace(@".", @","),
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    objTag = fillPlaceholder(objTag, @"version",
+                        Utils.GetFileVersion(assembly, 4).Replace(@".", @","));
                     objTagBuf.Append(objTag);
                 }
             }
@@ -426,16 +396,10 @@
             string htm = Properties.Resources.Body_htm;
             // The build time is written in UTC with invariant-culture formatting, so the text does
             // not depend on the machine's locale.
-            htm = System.Text.RegularExpressions.Regex.Replace(htm, @"\$\(datetime\)",
-                DateTime.Now.ToUniversalTime().ToString(
-                System.Globalization.CultureInfo.InvariantCulture),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htm = System.Text.RegularExpressions.Regex.Replace(htm, @"\$\(cabname\)",
-                Path.GetFileName(cabPath),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htm = System.Text.RegularExpressions.Regex.Replace(htm, @"\$\(object\)",
-                objTagBuf.ToString(),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            htm = fillPlaceholder(htm, @"datetime", DateTime.Now.ToUniversalTime().ToString(
+                System.Globalization.CultureInfo.InvariantCulture));
+            htm = fillPlaceholder(htm, @"cabname", Path.GetFileName(cabPath));
+            htm = fillPlaceholder(htm, @"object", objTagBuf.ToString());
 
             using (StreamWriter writer = new StreamWriter(htmPath, false,
                 System.Text.Encoding.ASCII))
@@ -457,28 +421,37 @@
             string assemblyFile)
         {
             string bat = Properties.Resources.Build_bat;
-            bat = System.Text.RegularExpressions.Regex.Replace(
-                bat, @"\$\(ExtensionFile\)", assemblyFile,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            bat = System.Text.RegularExpressions.Regex.Replace(
-                bat, @"\$\(PackageName\)", packageName,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            bat = fillPlaceholder(bat, @"ExtensionFile", assemblyFile);
+            bat = fillPlaceholder(bat, @"PackageName", packageName);
             // MSBuildToolsPath comes from the newest ToolsVersions entry found by WinSdkInfo.
-            bat = System.Text.RegularExpressions.Regex.Replace(
-                bat, @"\$\(MSBuildToolsPath\)", winSdkInfo.MSBuildToolsPath,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            bat = System.Text.RegularExpressions.Regex.Replace(
-                bat, @"\$\(MergeBCMNetInterop\)",
-                _mergeinterop ? "/p:MergeBCMNetInterop='1'" : "",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            bat = fillPlaceholder(bat, @"MSBuildToolsPath", winSdkInfo.MSBuildToolsPath);
+            bat = fillPlaceholder(bat, @"MergeBCMNetInterop",
+                _mergeinterop ? "/p:MergeBCMNetInterop='1'" : "");
             File.WriteAllText(batPath, bat);
 
             bat = Properties.Resources.CustomBuild_bat;
-            bat = System.Text.RegularExpressions.Regex.Replace(
-                bat, @"\$\(ExtensionFile\)", assemblyFile,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            bat = fillPlaceholder(bat, @"ExtensionFile", assemblyFile);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(batPath),
                 "Custom" + Path.GetFileName(batPath)), bat);
+        }
+
+        /// <summary>
+        /// Replaces every $(name) in the template, in any letter case, by the given text. The text
+        /// is inserted literally, so sequences such as $$ or $0 in it are kept as they are.
+        /// </summary>
+        static string fillPlaceholder(string template, string name, string replacement)
+        {
+            // An evaluator returning null would silently insert nothing.
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            // The evaluator's result is not parsed for substitutions, unlike a replacement string.
+            return System.Text.RegularExpressions.Regex.Replace(template,
+                @"\$\(" + System.Text.RegularExpressions.Regex.Escape(name) + @"\)",
+                delegate(System.Text.RegularExpressions.Match match) { return replacement; },
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         public void CreateMSBuildProject(string projPath, WinSdkInfo winSdkInfo)
@@ -486,16 +459,10 @@
             string proj = Properties.Resources.Bootstrapper_proj;
             // This version comes from the running tool's own assembly, not the extension, using
             // three fields.
-            proj = System.Text.RegularExpressions.Regex.Replace(
-                proj, @"\$\(BCMNetInteropVersion\)",
-                Utils.GetFileVersion(Assembly.GetExecutingAssembly(), 3),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            proj = System.Text.RegularExpressions.Regex.Replace(
-                proj, @"\$\(MSBuildToolsVersion\)", winSdkInfo.MSBuildVersion,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            proj = System.Text.RegularExpressions.Regex.Replace(
-                proj, @"\$\(BootstrappersPath\)", winSdkInfo.BootstrappersPath,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            proj = fillPlaceholder(proj, @"BCMNetInteropVersion",
+                Utils.GetFileVersion(Assembly.GetExecutingAssembly(), 3));
+            proj = fillPlaceholder(proj, @"MSBuildToolsVersion", winSdkInfo.MSBuildVersion);
+            proj = fillPlaceholder(proj, @"BootstrappersPath", winSdkInfo.BootstrappersPath);
             File.WriteAllText(projPath, proj);
         }
 
